The start and stop commands are handled by two near-identical blocks in the argument processor. Each checks whether the server is already in the wanted state, asks the server to change, reads the live state again, prints a failure message if the gateway did not follow, and then prints the status. Only the direction, the call made and the failure text differ. A fix to one path, such as how failure is detected, can easily miss the other. Both commands should go through one shared path. Output, call order and messages must stay exactly as they are.

Today `Process` handles the licence check first and then switches on the upper-cased first argument. The "STOP" and "START" cases have the same shape. "STOP" reads `Server.IsRunning`. If the server is running it calls `Server.StopServer()`, reads `Server.IsRunning` again, writes `StopFailedMessage` if it is still true, and finally writes `Status`. "START" mirrors this with the test flipped. It calls `Server.StartSeparateServerProcess()`, writes `StartFailedMessage` when the server is still not running afterwards, and then writes `Status`. Each case also carries its own comment explaining why the state is read a second time.

The cause of the duplication is clear. The two commands are one operation, "bring the server to a target state and report", with three parameters: the target state, the action that moves it there, and the message for when it does not get there. Because they are written out twice, the double read of `IsRunning` is expressed twice, with the condition negated in one copy and not in the other. Someone changing the failure handling, for example to word the message differently or to check something besides `IsRunning`, has to remember to do it in both places and to invert the condition correctly.

I will fold both cases into one private helper. It takes a `bool` for whether the server should end up running, an `Action` that performs the change, and the failure message. The helper compares `Server.IsRunning != shouldRun` before and after running the action. That single comparison replaces both `Server.IsRunning` and `!Server.IsRunning`, so the negation cannot drift between the two commands. The cases then become one call each followed by `break`. `Action` lives in `System`, so the file needs `using System;` alongside the existing `System.Linq` import.

Another option the code suggests is a helper that takes only the `bool` and branches internally between `StopServer` and `StartSeparateServerProcess`, choosing the message with a conditional. That keeps an if/else on the direction inside the helper, so the knowledge of which call goes with which state lives there, away from the command name. Passing the action and the message from the switch keeps each command's specifics next to its `case` label. The helper then holds only the shared logic, which is the point of the change.

I pass the actions as lambdas, `() => Server.StopServer()` and `() => Server.StartSeparateServerProcess()`, not as method groups. In this file both methods are only ever called as statements, so I do not know their return types. An expression lambda converts to `Action` whether the method returns `void` or a value. A method group would only convert if the method returns `void`.

Call order matters here. `Status` is a property that queries `Server.IsRunning` on every read, and the tests compare the recorded call sequence on the server. The helper must therefore make exactly the calls the old cases made, in the same order. Those calls are: one `IsRunning` read, then the action if the state differs, then a second `IsRunning` read, then the failure `WriteLine` if the state still differs, then `WriteLine(Status)`, which reads `IsRunning` once more. The helper does exactly that. When the server is already in the target state, it skips straight to writing `Status`, as the old cases did.

Take "stop" with a running server whose `StopServer` succeeds. Under the present lines, `IsRunning` is true, `StopServer` runs, `IsRunning` is now false so no failure line is written, and "Server stopped" is printed. Under the new lines, `IsRunning != false` is true, so the action runs. The second comparison is false, so no failure line is written, and "Server stopped" is printed. The output is identical. If the gateway stays up, both versions write "Unable to stop. A different program may be running the gateway." followed by "Server running".

Take "start" when the server is already running. Today `!Server.IsRunning` is false, so nothing is started and "Server running" is written. In the new helper, `IsRunning != true` is false, so the action is skipped and the same single line is written. If the server is stopped and the start times out, both versions print "Start failed" and then "Server stopped".

The two per-case comments about `StopServer` possibly returning with the gateway still up, and `StartSeparateServerProcess` waiting at most the server timeout, still explain why the state is read again. I merge them into one comment inside the helper so that the explanation stays true and sits next to the second read. The other cases, the hidden run-as-server argument, the messages and the licence gate all stay as they are. The `Status` summary still holds, because the helper writes `Status` after any start or stop.

Tests should pin down all four combinations: start from stopped (success and failure) and stop from running (success and failure). Each should check the exact sequence of written lines. The already-running start and already-stopped stop cases should also be covered, where only the status line appears. The existing expectations in the argument processor tests should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace NationalInstruments.VeriStand.VeriStandServer
@@ -31,33 +32,11 @@
             switch (Argument)
             {
                 case "STOP":
-                    if (Server.IsRunning)
-                    {
-                        Server.StopServer();
-                        // StopServer can return with the gateway still up, so the live state is
-                        // read again.
-                        if (Server.IsRunning)
-                        {
-                            Server.WriteLine(StopFailedMessage);
-                        }
-                    }
-
-                    Server.WriteLine(Status);
+                    ChangeState(false, () => Server.StopServer(), StopFailedMessage);
                     break;
 
                 case "START":
-                    if (!Server.IsRunning)
-                    {
-                        Server.StartSeparateServerProcess();
-                        // StartSeparateServerProcess waits at most the server timeout, so the
-                        // gateway may still not be reachable here.
-                        if (!Server.IsRunning)
-                        {
-                            Server.WriteLine(StartFailedMessage);
-                        }
-                    }
-
-                    Server.WriteLine(Status);
+                    ChangeState(true, () => Server.StartSeparateServerProcess(), StartFailedMessage);
                     break;
 
                 // This is the argument the hidden background process is started with. It is left
@@ -83,6 +62,27 @@
         }
 
         /// <summary>
+        /// Brings the server into the wanted state unless it is already there, reports when the
+        /// gateway did not follow, and then writes the status.
+        /// </summary>
+        private void ChangeState(bool shouldRun, Action change, string failedMessage)
+        {
+            if (Server.IsRunning != shouldRun)
+            {
+                change();
+                // Neither call guarantees the gateway has followed when it returns: StopServer can
+                // return with the gateway still up, and StartSeparateServerProcess waits at most
+                // the server timeout. So the live state is read again.
+                if (Server.IsRunning != shouldRun)
+                {
+                    Server.WriteLine(failedMessage);
+                }
+            }
+
+            Server.WriteLine(Status);
+        }
+
+        /// <summary>
         /// Queries the gateway on every read, so it reports the state after any start or stop.
         /// </summary>
         private string Status => Server.IsRunning ? RunningMessage : StoppedMessage;
